The main screen's withdrawal countdown, WeChat-gated popups and in-app web view give almost nothing to go on when they misbehave. When the countdown is skipped, or the stored deadline cannot be parsed, nothing is logged. When the countdown ends, the only log line says "计时中..", which is misleading. Pending login callbacks and web-view close callbacks can be silently overwritten. A missing child on the tip button fails with a bare null reference. Each of these paths should leave a clear, prefixed log line stating what happened and with which values. Warnings should mark the suspicious cases. Gameplay behaviour must not change.

The panel ties several stateful flows together, and most of them fail or branch silently. I want each branch that matters to leave a trace, and no behaviour to change. Whatever threw before still throws, at the same point, and every player-visible text stays as it is.

Start with the countdown setup in Awake. When the stored flag is 0, it logs "没有提现过.", registers RigestTimeUpdate under "UI_MAIN_TIMER" and calls InitTime. When the flag is anything else, there is no log at all. In that case _residueTime keeps its starting value of 10000, so the tip button keeps announcing tomorrow and DelThisAction waits forever. From a log it is impossible to tell "countdown skipped on purpose" from "countdown never started". I add an else branch that logs the skip and the residue it keeps. I also add one line after InitTime that reports how many seconds the countdown starts with.

InitTime is the most fragile part. The deadline is written with DateTime.ToString() and read back with Convert.ToDateTime, so both sides depend on the device culture. If the culture changes between runs, Convert.ToDateTime throws a FormatException. The raw stored string never reaches the log, so nobody can see what failed to parse. I log the stored string before parsing, and keep the parse exactly where it is so the exception is unchanged. After parsing, I log the deadline in the sortable "s" format. That format does not depend on culture, so it reads the same on every device.

When the key is empty, I log the newly stored deadline and the resulting seconds. That makes first-run setup visible too.

Two values that InitTime can produce deserve warnings. First, a residue of zero or less means the stored deadline has already passed. The tick then flips the button to ready on its first run, and DelThisAction's WaitUntil is satisfied at once. Second, a residue above 86400 is a problem for the label. RigestTimeUpdate formats with "hh\\:mm\\:ss", and hh is only the hours component of the TimeSpan. Anything longer than a day loses its days on screen. That probably only happens if the device clock moved back after the deadline was stored, because the deadline is the start of tomorrow. It is exactly the kind of case someone will ask about. For example, a stored deadline that gives 90000 seconds shows 01:00:00 under the present lines with no hint why. With the warning, the log explains it.

In RigestTimeUpdate, the branch that runs when the value drops to zero logs "计时中..", meaning "counting". That is the opposite of what just happened. I replace it with a message that says the countdown finished, and include the label it just showed. With 1 second left, the tick shows 00:00:01, leaves 0, and the log now says the countdown finished with label 00:00:01 instead of "counting".

The same branch looks up "tx_tip" and "img_icon" by name and dereferences the results directly. A renamed child in the prefab produces a null reference with no clue which child is missing. I hold both lookups in locals and log which one is missing before using them. I then use them exactly as before, so the exception still happens. It also happens at the same step: if tx_tip is missing, the text assignment fails first; if only img_icon is missing, the text is still set before the failure. Find has no side effects, so looking up img_icon a little earlier changes nothing. An unassigned changeAffter_img also gets a warning, because the icon would receive no sprite.

DelThisAction gets two log lines. One fires when the wait ends, with the value it saw. The other fires after the action is removed from the TimerCenter. Together they confirm that the per-second tick really stops.

The WeChat-gated popups all write one static slot, WeChatComponent._updateUserFinishAction. A second request made before login finishes silently discards the first. This affects OnClickShowSevenDay, OnClickOpenFadePig, OnClickOpenShare and EnterPackChat, and EnterPackChat routes through the callback even when the player is already logged in. Writing an inline check four times would just copy the same lines into each method. Instead I add one private helper that takes a short label. It warns when the slot is already occupied, then logs that the request is waiting for the login callback.

Each of the four call sites calls the helper just before assigning its lambda. The slot is still assigned the same way, and the lambdas still clear themselves. Only the label differs, so a log reads "SevenDayPanel replaces a login callback that has not run yet". EnterPackChat's network failure also gets a warning before the existing tip message. Today the only trace of that failure is a toast on screen.

EnterRandomWeb has two blind spots. If webConnects were ever empty, Random.Range(0, 0) gives 0 and the list lookup throws. I log an error just before that lookup, without guarding it, so the exception stays. The second blind spot is that act is overwritten without checking whether an earlier close callback is still pending. The button path passes null. So if an OnRandomEnterWeb event stored a callback and the player then taps btn_enterWeb before closing, the first callback never runs. I warn in that case and log the chosen index, the list size, the path and whether a close callback was set. With the single entry in the list, a button tap logs entry 0 of 1 with no callback.

EnterWeb logs when it replaces a web view that is still open. It also logs the frame it requests and the path it loads. I build the frame values from Screen.width and Screen.height minus 150 rather than reading the Frame property back, so I do not depend on that property having a getter. CloseWebView logs whether a view was open and whether a callback is about to run, before doing anything. That makes double closes and orphaned callbacks easy to spot.

OnUodateUnlockHandler computes passesLeft as the nearest build entry's Item1 minus the next pass, and shows it with no sanity check. With CurCustomsPass 9 and Item1 15, it shows 5, which is fine. If the nearest entry lay behind the next pass, for example Item1 8, the text would read "还差-2题解锁新建筑". I add a warning for negative values, leaving the text as it is. I also add a log when the hint is hidden because the next pass is past 252, since that early return is otherwise invisible.

I keep all messages in English with a "[UIMainPanel]" prefix so they can be filtered. They use Debug.Log, Debug.LogWarning and Debug.LogError with string.Format, as the file already does, so no new import is needed. The existing Debug.LogError on the interstitial button and the "没有提现过." line stay untouched. Player-facing strings, the PlayerPrefs keys, the stored date format, the timer key and the order of side effects are unchanged. The only visible difference is the log output, including the replaced "计时中.." line.

A test should pin down four things. An empty CountDownTime logs the stored deadline and seconds. An unparseable stored value logs the raw string and then still throws FormatException. Two gated popups requested back to back produce the replacement warning exactly once. A final tick with one second left logs the finished message and still switches the button text to "立即提现".

@@ -91,6 +91,13 @@
             // Registered under a fixed key; DelThisAction removes it with the same key and method.
             MonoSingleton<TimerCenter>.Instance.AddActionToSecondUpdate("UI_MAIN_TIMER", RigestTimeUpdate);
             InitTime();
+            Debug.Log(string.Format("[UIMainPanel] Withdraw countdown started, {0} seconds left.", _residueTime));
+        }
+        else
+        {
+            // No tick is registered, so _residueTime keeps its starting value and the tip button
+            // keeps showing the tomorrow message.
+            Debug.Log(string.Format("[UIMainPanel] Withdraw countdown skipped by stored flag, residue stays {0}.", _residueTime));
         }
     }
 
@@ -107,10 +114,25 @@
             // sides depend on the current culture's date format.
             PlayerPrefs.SetString("CountDownTime", tomorrowBeginTime.ToString());
             _residueTime = TimeTool.GetLeadTimeSecond(tomorrowBeginTime, TimeTool.GetNowTime());
-        }
-        else
-        {
-            _residueTime = TimeTool.GetLeadTimeSecond(Convert.ToDateTime(time), TimeTool.GetNowTime());
+            Debug.Log(string.Format("[UIMainPanel] CountDownTime was empty, stored deadline \"{0}\" ({1} seconds left).", tomorrowBeginTime.ToString(), _residueTime));
+        }
+        else
+        {
+            // Logged before parsing so that a value the current culture cannot read shows up
+            // next to the FormatException it causes.
+            Debug.Log(string.Format("[UIMainPanel] Reading stored CountDownTime \"{0}\".", time));
+            DateTime deadline = Convert.ToDateTime(time);
+            _residueTime = TimeTool.GetLeadTimeSecond(deadline, TimeTool.GetNowTime());
+            Debug.Log(string.Format("[UIMainPanel] Stored deadline parsed as {0:s}, {1} seconds left.", deadline, _residueTime));
+        }
+
+        if (_residueTime <= 0)
+        {
+            Debug.Log(string.Format("[UIMainPanel] Withdraw deadline already passed ({0} seconds).", _residueTime));
+        }
+        else if (_residueTime > 86400)
+        {
+            Debug.LogWarning(string.Format("[UIMainPanel] Countdown of {0} seconds is longer than a day; the hh:mm:ss label does not show days.", _residueTime));
         }
     }
 
@@ -160,6 +182,7 @@
         if (string.IsNullOrEmpty(MonoSingleton<RegeditDataCenter>.Instance.weChat.OpenID))
         {
 
+            LogDeferredToLogin("SevenDayPanel");
             WeChatComponent._updateUserFinishAction = (UserData _) =>
             {
                 sevenDayPanel.ShowUI();
@@ -174,6 +197,7 @@
     {
         if (string.IsNullOrEmpty(MonoSingleton<RegeditDataCenter>.Instance.weChat.OpenID))
         {
+            LogDeferredToLogin("GlodPigPanel");
             WeChatComponent._updateUserFinishAction = (UserData _) =>
             {
                 GlodPigPanel.Instance.ShowUI();
@@ -188,6 +212,7 @@
     {
         if (string.IsNullOrEmpty(MonoSingleton<RegeditDataCenter>.Instance.weChat.OpenID))
         {
+            LogDeferredToLogin("SharePanel");
             WeChatComponent._updateUserFinishAction = (UserData _) =>
             {
                 SharePanel.Instance.ShowUI();
@@ -199,13 +224,28 @@
             SharePanel.Instance.ShowUI();
     }
 
+    /// <summary>
+    /// Logs that a popup is waiting for the WeChat login callback. The callback slot is a single
+    /// static field, so a request that is still waiting gets a warning when it is replaced.
+    /// </summary>
+    void LogDeferredToLogin(string what)
+    {
+        if (WeChatComponent._updateUserFinishAction != null)
+        {
+            Debug.LogWarning(string.Format("[UIMainPanel] {0} replaces a login callback that has not run yet.", what));
+        }
+        Debug.Log(string.Format("[UIMainPanel] {0} waits for the WeChat login callback.", what));
+    }
+
     IEnumerator DelThisAction()
     {
         // Waits until the countdown reaches zero, then two more seconds, before removing the
         // per-second action.
         yield return new WaitUntil(() => _residueTime<=0);
+        Debug.Log(string.Format("[UIMainPanel] Countdown reached {0}, removing UI_MAIN_TIMER in 2 seconds.", _residueTime));
         yield return new WaitForSeconds(2);
         MonoSingleton<TimerCenter>.Instance.DelActionForSecondUpdate("UI_MAIN_TIMER", RigestTimeUpdate);
+        Debug.Log("[UIMainPanel] UI_MAIN_TIMER removed from the per-second update.");
     }
 
     void RigestTimeUpdate(string time)
@@ -223,10 +263,23 @@
         if (_residueTime <=0)
         {
             timeTip.gameObject.SetActive(false);
-            btn_GetMoneyTip.transform.Find("tx_tip").GetComponent<Text>().text = "立即提现";
-            btn_GetMoneyTip.transform.Find("img_icon").GetComponent<Image>().sprite = changeAffter_img;
-            btn_GetMoneyTip.transform.Find("img_icon").GetComponent<Image>().SetNativeSize();
-            Debug.Log("计时中..");
+            Transform tipText = btn_GetMoneyTip.transform.Find("tx_tip");
+            Transform tipIcon = btn_GetMoneyTip.transform.Find("img_icon");
+            if (tipText == null || tipIcon == null)
+            {
+                // Logged before the lookups are used, so the NullReferenceException that follows
+                // can be traced to the missing child.
+                Debug.LogError(string.Format("[UIMainPanel] btn_GetMoneyTip child missing: tx_tip {0}, img_icon {1}.",
+                    tipText != null ? "found" : "missing", tipIcon != null ? "found" : "missing"));
+            }
+            if (changeAffter_img == null)
+            {
+                Debug.LogWarning("[UIMainPanel] changeAffter_img is not assigned; the ready icon gets no sprite.");
+            }
+            tipText.GetComponent<Text>().text = "立即提现";
+            tipIcon.GetComponent<Image>().sprite = changeAffter_img;
+            tipIcon.GetComponent<Image>().SetNativeSize();
+            Debug.Log(string.Format("[UIMainPanel] Withdraw countdown finished (last label {0}), tip button switched to ready.", str));
         }
     }
 
@@ -244,12 +297,17 @@
         int passTmp = MonoSingleton<RegeditDataCenter>.Instance.asset.CurCustomsPass+1;
         if (passTmp > 252)
         {
+            Debug.Log(string.Format("[UIMainPanel] Next pass {0} is past 252, unlock hint hidden.", passTmp));
             tx_wait.gameObject.SetActive(false);
             return;
         }
 
         int unlockPass = ConstructionManager.Instance.GetNearestBuildInfo(passTmp).Item1;
         int passesLeft = unlockPass - passTmp;
+        if (passesLeft < 0)
+        {
+            Debug.LogWarning(string.Format("[UIMainPanel] Nearest build unlock {0} lies behind next pass {1}; hint shows {2}.", unlockPass, passTmp, passesLeft));
+        }
         tx_wait.text = string.Format("还差{0}题解锁新建筑", passesLeft);
     }
     #region 侧边栏
@@ -274,10 +332,20 @@
         // Random.Range with int arguments excludes the upper bound, so index runs from 0 to
         // Count-1; with one entry it is always 0.
         int index = UnityEngine.Random.Range(0, webConnects.Count);
+        if (webConnects.Count == 0)
+        {
+            Debug.LogError("[UIMainPanel] webConnects is empty, there is no page to open.");
+        }
 
         string path = webConnects[index];
+        if (act != null)
+        {
+            Debug.LogWarning("[UIMainPanel] A pending web view close callback is replaced without running.");
+        }
         // Kept until CloseWebView, which invokes it once and clears it.
         act = action;
+        Debug.Log(string.Format("[UIMainPanel] Opening web entry {0} of {1}: {2}, close callback {3}.",
+            index, webConnects.Count, path, action != null ? "set" : "none"));
         EnterWeb(path);
     }
 
@@ -315,12 +383,14 @@
         // The tophand hint is hidden even when this network check then stops the call.
         if (!RegeditDataCenter.NetWorkIsNormal())
         {
+            Debug.LogWarning("[UIMainPanel] EnterPackChat stopped: network check failed.");
             EventManager.OnTipMessage.BroadCastEvent("当前网络无法连接红包频道");
             return;
         }
 
         // The pack opens only from the login callback, even when the player is already logged in;
         // the callback clears itself after one run.
+        LogDeferredToLogin("PackChat");
         WeChatComponent._updateUserFinishAction = (UserData _) =>
         {
             EventManager.OnPackOpen.BroadCastEvent();
@@ -341,6 +411,7 @@
         GameObject obj = new GameObject("UniWebView");
         if (_webView != null)
         {
+            Debug.Log("[UIMainPanel] Replacing the web view that is still open.");
             Destroy(_webView);
         }
         _webView = obj;
@@ -348,6 +419,7 @@
         // The page area starts 150 pixels from the top and fills the rest of the screen, leaving
         // that strip above it.
         webView.Frame = new Rect(0, 150, Screen.width, Screen.height - 150);
+        Debug.Log(string.Format("[UIMainPanel] Web view frame (0, 150, {0}, {1}), loading {2}.", Screen.width, Screen.height - 150, path));
         webView.Load(path);
         webView.Show(false, UniWebViewTransitionEdge.Top, 0.4f, null);
         webViewToolBar.gameObject.SetActive(true);
@@ -356,6 +428,8 @@
 
     void CloseWebView()
     {
+        Debug.Log(string.Format("[UIMainPanel] Closing web view (open {0}, close callback {1}).",
+            _webView != null, act != null ? "set" : "none"));
         if (_webView != null)
         {
             Destroy(_webView);
